The listener collection behind our event sources is only safe on one thread. If one thread registers or unregisters a listener while another is about to fire, firing can fail on a null reference, and two first registrations at the same moment can leave one listener silently dropped. Registering, unregistering, clearing, querying and retrieving listeners should all work from several threads at once, with no registration lost and every retrieval giving one consistent set. Retrieval should not wait behind registration. Order, duplicates, matching by equals and the caller's own copy of the listeners must stay as they are.

Everything here hangs on one mutable field, list, which is null while there are no listeners and an ArrayList otherwise. add creates it when it is null, remove sets it back to null when the last entry goes, and clear does the same. The comment in add admits that no method takes a lock. That is fine as long as one thread does everything, but an event source is a natural place for a worker thread to fire while the user interface thread registers.

The clearest failure is in invocations. It tests list against null and then reads the field again to call toArray. Suppose the only listener is A. The firing thread passes the null test, another thread calls remove(A), the size drops to 0 and list becomes null, and the firing thread then calls toArray on nothing. The result is a NullReferenceException in code that has done nothing wrong. contains has the same shape: it checks the field and then dereferences it a second time.

The second failure is silent, which makes it worse. Starting from no listeners, two threads call add with A and B. Both see null. The first stores its new ArrayList and puts A in it; the second, already past the test, stores another ArrayList over it and puts B there. The event source now holds only B, and A never hears anything. Nothing throws, so the symptom is just a part of the program that does not react.

Even without the null transitions, an ArrayList that is read by toArray while another thread changes it gives no promise about what comes out. So moving the null test or reading the field once into a local would not be enough. That would remove the null reference, but the list behind the local could still change during the copy, and the lost first registration would remain.

The obvious small remedy is to put a lock around every method body and keep the ArrayList. It would be correct, but every firing would then compete with every registration, and so would plain queries such as isEmpty. Callers do ask isEmpty and contains as cheap questions, and some walk the result of invocations directly in a loop, so reading is the common operation and changing the set is the rare one. I want the reading side to stay free of locks.

That points to an array that is never modified after it is published. The field listeners always refers to a finished EventListener array; add, remove and clear build or choose another array and assign it. Readers take the reference once and work on whatever they got. The field is volatile, so a thread that sees the new reference also sees the entries written before it was assigned.

Immutable arrays alone do not solve the lost registration, because two writers could both start from the same old array. The three mutating methods therefore hold a private changeLock from reading the current array to publishing the next one. In the example above, whichever thread gets the lock first publishes an array of length 1, and the other copies it and publishes length 2. Both A and B are there, in the order in which the lock was obtained. clear needs the lock too, even though it makes a single assignment: without it, an add already under way could publish an array based on the entries that were just cleared. I lock a private object rather than the instance, since other code could lock the instance for its own reasons.

An alternative to the lock is a compare-and-exchange loop that retries when somebody else publishes first. It avoids running equals while holding a lock, which matters a little because remove calls into listener code during its search. I still prefer the lock. It is easier to read, changes are rare, and the only danger is an equals that waits for another thread which is itself changing the same event source. That would be a strange equals, but it deserves to be remembered.

The search has to keep its meaning. Today remove uses indexOf and the comment says that matching uses equals, so a deputy compares by its handler. A reference comparison would break unregistering for anybody who builds a fresh deputy around the same handler. I write a small private indexOf that asks the passed listener whether it equals each entry, which is probably the direction the list uses as well. Passing null to remove or contains finds nothing, because add never stores null, and the search returns -1 for it without calling anything.

Duplicates must behave as they do now. With A, B, A registered, remove(A) finds index 0 and leaves B, A under the present code. Under the new code the replacement has length 2, nothing is copied from before index 0, two entries are copied from index 1 onwards, and the result is again B, A. Removing something that is not registered publishes nothing and leaves the array as it is. Removing the only entry publishes an array of length 0, so emptiness becomes a question of length and the rule that list is null exactly when nothing remains can go.

invocations needs one more decision. It could hand out the held array directly, which would save a copy, but today a caller gets a fresh array whenever there are listeners and is free to write to it. Sharing the held array would let such a write change the registered set behind everyone's back. So it clones a non-empty array and returns an empty one as it is, since an array of length 0 cannot be written to. The cost of firing stays about where it is: one copy per call.

The cost moves to add and remove, which now copy the whole array each time. The present initial capacity of 2 suggests that these sets are small, so that is a fair trade. One consequence belongs in the class comment: a thread that has already retrieved the listeners can still call one that is removed a moment later. That is already true of the copied array today, and avoiding it would mean holding a lock while listeners run, which invites deadlocks.

There is also a public MemberwiseClone after contains. A field-by-field copy of this object would today carry the same list reference, so a later registration on one would probably show up in the other. With arrays that get replaced, the two go separate ways after copying and share only the lock, which is harmless. Whether anybody copies an event source still has to be checked; I expect not, and independent sets are the saner outcome if so.

Tests should pin down the single-threaded contract first: order of registration, A, B, A becoming B, A, an equal but distinct listener being removable, null ignored, and a write to a retrieved array leaving the event source alone. Then a threaded test can have several threads each add a known number of listeners from a common start and check that the total is exact, while another thread calls invocations throughout and checks that no retrieval throws or contains a null entry.

@@ -6,8 +6,9 @@
 namespace lornevia.util
 {
 	/// <summary> Implements a listener collection for an event source. The
-	/// collection is created on demand and released again once it holds no
-	/// listeners.
+	/// listeners are held in an array that is replaced, never modified, so all
+	/// methods may be called from several threads at once. A thread that has
+	/// already retrieved the listeners may still call one that is removed later.
 	/// 
 	/// @version 1.0
 	/// 
@@ -15,16 +16,23 @@
 	public sealed class EventMulticaster
 	{
 		/// <summary>
-		/// Empty array used for list conversion purposes
+		/// Empty array shared by event sources that are new or have been cleared
 		/// </summary>
 		///
 		private static readonly EventListener[] empty = new EventListener[0];
 
 		/// <summary>
-		/// Listeners of this event source
+		/// Held while the listeners are replaced, so that no change gets lost
 		/// </summary>
 		///
-		private List list;
+		private readonly object changeLock = new object();
+
+		/// <summary>
+		/// Listeners of this event source. Never null, and the array is never
+		/// written to once it is assigned here.
+		/// </summary>
+		///
+		private volatile EventListener[] listeners = empty;
 
 		/// <summary>
 		/// Add a listener to this event source
@@ -33,13 +41,17 @@
 		/// </summary>
 		public void add(EventListener listener)
 		{
-			// Null is ignored. Duplicates are kept, so a listener added twice is stored twice. No
-			// method here takes a lock.
+			// Null is ignored. Duplicates are kept, so a listener added twice is stored twice.
 			if (listener == null)
 				return ;
-			if (list == null)
-				list = new java.util.ArrayList(2);
-			list.add(listener);
+			lock (changeLock)
+			{
+				EventListener[] current = listeners;
+				EventListener[] changed = new EventListener[current.Length + 1];
+				System.Array.Copy(current, 0, changed, 0, current.Length);
+				changed[current.Length] = listener;
+				listeners = changed;
+			}
 		}
 
 		/// <summary>
@@ -49,16 +61,17 @@
 		/// </summary>
 		public void remove(EventListener listener)
 		{
-            if (list == null) return;
-			// Matching uses equals, so a deputy compares by its handler.
-			int index = list.indexOf(listener);
-			if (index >= 0)
+			lock (changeLock)
 			{
-				// Removes only the first matching entry. The list goes back to null when empty,
-				// and isEmpty relies on that.
-				list.remove(index);
-				if (list.size() == 0)
-					list = null;
+				EventListener[] current = listeners;
+				int index = indexOf(current, listener);
+				if (index < 0)
+					return ;
+				// Removes only the first matching entry.
+				EventListener[] changed = new EventListener[current.Length - 1];
+				System.Array.Copy(current, 0, changed, 0, index);
+				System.Array.Copy(current, index + 1, changed, index, changed.Length - index);
+				listeners = changed;
 			}
 		}
 
@@ -68,9 +81,10 @@
 		/// </summary>
 		public void clear()
 		{
-            if (list == null) return;
-			list.clear();
-			list = null;
+			lock (changeLock)
+			{
+				listeners = empty;
+			}
 		}
 
 		/// <summary>
@@ -80,12 +94,11 @@
 		/// </summary>
 		public EventListener[] invocations()
 		{
-			EventListener[] result;
-			if (list != null)
-				result = (EventListener[]) list.toArray(empty);
-			else
-				result = empty;
-			return result;
+			// Read once, and copied so that the caller may write to the result.
+			EventListener[] current = listeners;
+			if (current.Length == 0)
+				return current;
+			return (EventListener[]) current.Clone();
 		}
 
 		/// <summary>
@@ -95,9 +108,7 @@
 		/// </summary>
 		public bool isEmpty()
 		{
-            // Relies on list being null exactly when no listeners remain.
-            int i = ((list != null)?0:1);
-            return i != 0;
+			return listeners.Length == 0;
 		}
 
 		/// <summary>
@@ -109,7 +120,24 @@
 		///
 		public bool contains(EventListener listener)
 		{
-			return (list != null && list.contains(listener));
+			return indexOf(listeners, listener) >= 0;
+		}
+
+		/// <summary>
+		/// Index of the first entry that equals the listener, or -1 if there is none
+		/// </summary>
+		///
+		private static int indexOf(EventListener[] entries, EventListener listener)
+		{
+			// Null is never stored. Matching uses equals, so a deputy compares by its handler.
+			if (listener == null)
+				return -1;
+			for (int i = 0; i < entries.Length; i++)
+			{
+				if (listener.Equals(entries[i]))
+					return i;
+			}
+			return -1;
 		}
         
 		public object MemberwiseClone()
